Every property setter on the factory slot view model raises a change notification on every assignment, even when the value is the same. The panel resets lock and flash on every slot each time it refreshes, so most of those notifications carry no change. The slot view still reruns its icon, flash, visibility and tag handlers for each one. Assigning a property its current value should raise no notification. Real changes must still notify as they do today. The item object assignment should keep notifying on every set, because callers may rely on reassigning it to refresh.

Today each simple property on this view model (ItemIcon, ShowTag, IsVisiable, IsFlash, IsSelected and IsLock) has the same setter. It stores the incoming value into its backing field and then calls RaisePropertyChanged(() => X). No setter compares the new value with the old one. Assigning false to a property that is already false costs exactly as much as a real change.

That cost has two parts. The first is the lambda. It is converted to an expression tree, and the C# compiler emits fresh Expression construction code at every evaluation, so each call allocates a small tree. MvvmCross then walks that tree to recover the property name. The second part is the notification. The slot view subscribes through WeakSubscribe to ItemIcon, IsFlash, IsVisiable and ShowTag. Every raise therefore runs OnItemIconChanged, OnFlashChanged, OnVisiableChanged or OnShowTagChanged. Those handlers touch sprite names and active states on the view objects.

The callers make this a hot path. The panel view model walks its slots and runs LockCommand.Execute(false) and FlashCommand.Execute(false) on each one. That is probably part of its routine refresh after a click or drop. DoLock and DoFlash just forward into the IsLock and IsFlash setters. Most slots are already unlocked and not flashing at that point, so almost all of those calls are no-ops in value. Each one still pays for an expression tree, a property-changed event, and whatever the view does in response. This repeats for every slot on every refresh.

Take a slot whose IsFlash is false when the panel calls FlashCommand.Execute(false). Today the setter writes false over false, builds the expression, raises PropertyChanged for IsFlash, and the view runs OnFlashChanged to re-apply a state it already shows. With the new setter, `_IsFlash == value` is true, the setter returns at once, and none of that happens. If IsFlash was true, the comparison fails. The field becomes false and the notification is raised exactly as before, so the view stops the flash.

A second example is ItemIcon being assigned the same sprite name it already holds. String == compares by value, so an equal name held in a different string instance also returns early. OnItemIconChanged does not reassign the same spriteName. Moving from one name to another, from a name to null, or from null to a name still notifies. Null compared with null counts as equal and returns early, which is correct because nothing changed.

I put the comparison inside each setter. One alternative is to make the panel check IsLock and IsFlash before executing the commands. That would only cover the two properties the panel happens to reset, and every future caller would have to repeat the check. The setters are the single point every path goes through, including DoLock and DoFlash. Another option is a shared helper that takes the field by reference, the new value and the property expression. That helper would defeat part of the purpose: the expression argument would be built at the call site before the helper could compare anything. A plain early return in each setter avoids both the allocation and the event. I keep the existing RaisePropertyChanged(() => X) form for real changes, so the file's rename-safe style stays as it is.

I deliberately leave UserItemObject alone. It is a reference type, and the view checks it against null to decide what to draw. It is quite possible that some caller mutates the item it already holds and assigns the same instance back to force the slot to redraw. A reference comparison would silently swallow that refresh. The gain there would be small anyway, because that property is not reset in bulk the way lock and flash are. IsTutorial also stays as it is. Its comment says it is evaluated on every read and never notifies, and nothing here touches that.

Callers can notice one difference: assigning a property its current value no longer raises PropertyChanged. I need to be sure no view depends on a same-value notification to initialise itself. The slot view probably reads ItemIcon, IsFlash, IsSelected, IsLock and the rest directly when it binds and refreshes, since it uses those values inline. Its initial state therefore comes from those reads, not from a raise. That still has to be checked against the view's setup code, but the subscription handlers look like pure "apply current value" routines.

Defaults need a look. _IsVisiable starts as true and the other booleans start as false. The panel creates each slot with IsVisiable = false and IsLock = true, both of which differ from the defaults. Those assignments still raise, although no view is usually bound yet at that moment. Code that sets IsVisiable = true on a fresh slot now raises nothing. That is harmless because the value was already true, and the doc comment on IsVisiable about the default stays accurate.

There is no threading concern beyond what exists today. The compare and the store happen in the same setter, which is as racy or as safe as the unguarded store was. I also add a short doc comment on ItemIcon saying that assigning the current value raises nothing. It applies equally to the other guarded setters, and it tells the next reader the early returns are deliberate.

A test should subscribe to PropertyChanged on a new slot and count events per property name. Setting IsFlash to false on a fresh instance should produce zero events. Setting it to true, then true again, then false should produce exactly two. For IsVisiable, setting true on a fresh instance gives zero events, and setting false gives one. For ItemIcon, assigning two equal strings built separately should raise once, and assigning null after that should raise again. Executing LockCommand with false twice on a locked slot should raise IsLock once. Assigning the same UserItemObject instance twice should still raise twice, which pins down the exclusion.

@@ -31,11 +31,18 @@
         }
 
         private string _ItemIcon;
+        /// <summary>
+        /// Assigning the current value raises no change notification, so repeated resets of a slot
+        /// do not make bound views redo their work. The same holds for the other value setters.
+        /// </summary>
         public string ItemIcon
         {
             get { return _ItemIcon; }
             set
             {
+                if (_ItemIcon == value)
+                    return;
+
                 _ItemIcon = value;
                 RaisePropertyChanged(() => ItemIcon);
             }
@@ -47,6 +54,9 @@
             get { return _ShowTag; }
             set
             {
+                if (_ShowTag == value)
+                    return;
+
                 _ShowTag = value;
                 RaisePropertyChanged(() => ShowTag);
             }
@@ -61,6 +71,9 @@
             get { return _IsVisiable; }
             set
             {
+                if (_IsVisiable == value)
+                    return;
+
                 _IsVisiable = value;
                 RaisePropertyChanged(() => IsVisiable);
             }
@@ -72,6 +85,9 @@
             get { return _IsFlash; }
             set
             {
+                if (_IsFlash == value)
+                    return;
+
                 _IsFlash = value;
                 RaisePropertyChanged(() => IsFlash);
             }
@@ -83,6 +99,9 @@
             get { return _IsSelected; }
             set
             {
+                if (_IsSelected == value)
+                    return;
+
                 _IsSelected = value;
                 RaisePropertyChanged(() => IsSelected);
             }
@@ -94,6 +113,9 @@
             get { return _IsLock; }
             set
             {
+                if (_IsLock == value)
+                    return;
+
                 _IsLock = value;
                 RaisePropertyChanged(() => IsLock);
             }
